A lever accepts lengths and a mass that are not real numbers. Setting either length to NaN or positive infinity stores it as it is, and the transmission ratio and everything scaled by it then turn into NaN, zero or infinity without any sign of where it began. The same holds for the mass.

Such a length should be treated like a zero or negative one and fall back to its default, and such a mass should become zero like a negative one. A lever restored from saved data should obey the same rules. Valid values must behave as before.

The two length setters, InputLenght and OutputLenght, guard themselves with a single test, value <= 0, and put the default back when it holds. The Mass setter does the same with value < 0.0 and puts 0.0 in the field. Those tests are right for ordinary numbers, but they are written as "reject what is too small", which is not the same as "accept only what is usable".

The gap comes from how doubles compare. Every ordered comparison with NaN is false, so NaN <= 0 is false and the setter takes the else branch and stores NaN. Positive infinity is greater than zero, so it takes the same branch. Negative infinity is the only non-finite value caught today, because it really is below zero. The comment at the top of the class says the ratio is always defined thanks to these setters, and for NaN that is simply not true.

Take InputLenght set to double.NaN. Today the outer test _inputLength != value is true, value <= 0 is false, and _inputLength becomes NaN. The inverse ratio _inputLength / _outputLength is then NaN whatever the output arm is, and UpdateElement runs with that value in place. With the new rule the same assignment leaves _inputLengthDefault in the field, exactly what an assignment of -1 gives, and the ratio is an ordinary number again.

Infinity is quieter and arguably worse. With an input arm of 0.5 and OutputLenght set to double.PositiveInfinity, the present code stores infinity and 0.5 / infinity gives 0, so a position scale of zero comes out looking like a legitimate result. With both arms infinite the quotient is NaN. Under the new rule the output arm goes back to _outputLengthDefault and neither case can arise. For Mass, positive infinity is stored today and passes through the inertia scaling that the class comment describes; it will become 0.0 instead.

For the fallback I follow what each property already does, and do not invent a third behaviour. A length that cannot be used restores its own default; a mass that cannot be used becomes zero. One could argue that an infinite mass deserves the default mass instead, but then two kinds of bad mass would end differently, and negative infinity already ends at 0.0 today. Throwing an exception is the other option, but these setters never throw on bad input now, and a caller that relies on silent correction would be surprised.

The rules should live in one place per quantity and not be spelled out in each setter. The two lengths share one rule and differ only in the default, so a small static function taking the value and the default fits both, and a second one covers the mass. The finite check is built from double.IsNaN and double.IsInfinity, since double.IsFinite is missing from the .NET Framework and I would rather not depend on which runtime this project targets. Zero stays a rejected length and an accepted mass, as it is now.

There is also a way in that avoids the setters. The class is marked Serializable, and a field-based serializer writes private fields directly. The main window view model looks for Lever among the items of a loaded axis, so levers do arrive by loading. If one was saved while it held NaN, the value would probably come straight back, and fixing only the setters would leave that file broken for as long as nobody retypes the length. Whether the loader is field-based still has to be checked; if it goes through the properties, the setters cover it and the extra step finds nothing to do.

So I want a deserialization callback that passes the three fields through the same rules. It needs System.Runtime.Serialization for OnDeserialized and StreamingContext. It adds no field and renames none, so what is written to disk keeps its shape, and a lever with usable values loads with the same numbers. The method is private and specific to this class, so it should not get in the way of any callback a base class may have.

The callback deliberately does not raise PropertyChanged or call UpdateElement. At that point the rest of the object graph may be only partly restored, and UpdateElement probably reaches outside this object. The cost is that a result saved alongside a bad value could stay stale until the next update. I think that is the right trade, but whether the axis recalculates after loading is worth confirming.

Notifications in the setters stay as they are. The outer comparison still uses the raw value, so assigning NaN raises PropertyChanged and calls UpdateElement even when the field ends at the default it already had. That matches what happens for a negative length now, and it is useful, because a bound text box gets the chance to show the corrected number. Moving the correction ahead of the comparison would be tidier on paper but would silence that refresh for the negative and zero cases too.

I am leaving extreme but finite lengths alone. An input arm so tiny that the division overflows can still produce infinity, but stopping that needs a minimum length, and nothing here suggests what a sensible one is. Picking a number would also change results for values that are accepted today. The class comment should therefore say what the setters reject and what they put back, and not promise more about the ratio than that.

Tests should pin NaN and both infinities on each length, expecting the value a fresh new Lever() reports for that property, and on Mass, expecting 0.0. An ordinary value such as 0.5 should come back unchanged, and a zero mass should remain zero. One test should count PropertyChanged for a rejected length assigned while the default is already in place, so the refresh is kept. A round trip with a field forced to NaN would cover loading, provided the test uses the serializer the program really uses.

@@ -1,7 +1,9 @@
 /*
  * Models a lever that links two linear motions through the ratio of its output arm to its input
- * arm. The length setters reject zero or negative values by restoring the defaults, so the ratio
- * is always defined. TransformInertia scales any inertia by the squared ratio and
+ * arm. The length setters reject zero, negative, NaN and infinite values by restoring the
+ * defaults, so the ratio is never built from an unusable length. The mass setter turns negative,
+ * NaN and infinite values into zero. The same rules are applied to the fields after
+ * deserialization. TransformInertia scales any inertia by the squared ratio and
  * TransformPosition scales positions by the ratio or its inverse, depending on profile direction.
  * CalculateMyInertia passes the lever's own mass through the same scaling. Every setter calls
  * UpdateElement after a change.
@@ -12,6 +14,7 @@
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Runtime.Serialization;
     using Calmerix.Helpers;
     
     [Serializable]
@@ -115,15 +118,8 @@
             {
                 if (this._inputLength != value)
                 {
-                   /* A negative length or zero is not accepted */
-                    if (value <= 0)
-                    {
-                        this._inputLength = _inputLengthDefault;
-                    }
-                    else
-                    {
-                        this._inputLength = value;
-                    }
+                    /* Zero, a negative length, NaN or infinity is not accepted */
+                    this._inputLength = AcceptLength(value, _inputLengthDefault);
 
                     RaisePropertyChanged(() => this.InputLenght);
                     UpdateElement();
@@ -142,15 +138,8 @@
             {
                 if (this._outputLength != value)
                 {
-                    /* A negative length or zero is not accepted */
-                    if (value <= 0)
-                    {
-                        this._outputLength = _outputLengthDefault;
-                    }
-                    else
-                    {
-                        this._outputLength = value;
-                    }
+                    /* Zero, a negative length, NaN or infinity is not accepted */
+                    this._outputLength = AcceptLength(value, _outputLengthDefault);
 
                     RaisePropertyChanged(() => this.OutputLenght);
                     UpdateElement();
@@ -169,15 +158,8 @@
             {
                 if (this._mass != value)
                 {
-                    /* Test Boudaries */
-                    if (value < 0.0)
-                    {
-                        this._mass = 0.0;
-                    }
-                    else
-                    {
-                        this._mass = value;
-                    }
+                    /* A negative mass, NaN or infinity becomes zero */
+                    this._mass = AcceptMass(value);
 
                     RaisePropertyChanged(() => this.Mass);
                     UpdateElement();
@@ -212,6 +194,47 @@
                 return _inputLength / _outputLength;
         }
 
+        /// <summary>
+        /// Applies the setter rules to the loaded fields, because a serializer can fill them without
+        /// using the setters. No change is raised and nothing is updated here: the objects around
+        /// the lever may not be complete yet.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckLoadedValues(StreamingContext context)
+        {
+            this._inputLength = AcceptLength(this._inputLength, _inputLengthDefault);
+            this._outputLength = AcceptLength(this._outputLength, _outputLengthDefault);
+            this._mass = AcceptMass(this._mass);
+        }
+
+        /// <summary>
+        /// Returns the length itself when it is finite and above zero, otherwise the default.
+        /// </summary>
+        private static double AcceptLength(double length, double defaultLength)
+        {
+            if (!IsFiniteNumber(length) || length <= 0)
+                return defaultLength;
+            else
+                return length;
+        }
+
+        /// <summary>
+        /// Returns the mass itself when it is finite and not negative, otherwise zero.
+        /// </summary>
+        private static double AcceptMass(double mass)
+        {
+            if (!IsFiniteNumber(mass) || mass < 0.0)
+                return 0.0;
+            else
+                return mass;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            // NaN fails every ordered comparison, so a range test alone would let it through.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion //Methods
 
         public override void updateObjectToNewVersion(ElementsBase newObject)
